The Disable PIN dialog can tell the user that the PIN was wrong when it was not. If turning the lock off succeeds but the SIM reports any state other than unlocked, a blocked or removed SIM aside, the bad-PIN hint appears and the dialog stays open. In those cases it should close with success, and show the hint only when the operation failed. The PIN sent to the SIM must also be the one the user confirmed with OK, even if the field changes before the work starts. A misleading hint invites needless further attempts.

DoOK gets two answers from DisableSIMLock: the boolean ok and the SIM state in simState. The present switch looks at ok only under the Unlocked case. Everything that reaches the default branch goes straight to UpdateBadPinEnteredInfo, whatever ok says. The comment above that case admits as much: NoSIM and the unhandled states get the bad-PIN hint here, while the change and enable dialogs count them as success. So a call that reports success can still end in a message blaming the PIN.

Take the PIN 1234, with DisableSIMLock returning true and simState coming back as NoSIM. Under the present lines that lands in default, and the user is told the PIN was bad although the call accepted it. Under the new lines the same pair reaches default, ok is true, and base.OnOK closes the dialog with success. If the call returns false with the same state, the hint appears both before and after, which is right as far as this method can tell, because failure is all it knows.

The cause is that the state is being asked a question it cannot answer. Unlocked does not prove that the PIN was right, which is why that case already has to check ok, and the remaining states do not prove that it was wrong. I therefore let ok decide for everything that has no case of its own. Unlocked then needs no separate case: with true it still calls base.OnOK, and with false it still calls UpdateBadPinEnteredInfo, exactly as now. SimRemoved keeps its own case and still cancels.

The other route suggested by the old comment is to copy the change and enable dialogs and treat NoSIM and the unhandled states as success outright. I don't want that, because it would close the dialog with success even when ok is false, swapping a false alarm for a false confirmation. Listing NoSIM alone would also leave any other state in the same trap. A default branch that consults ok covers both without having to enumerate states.

There is a second way for the hint to be about the wrong thing. OnOK validates the entry with IsOKToPerformPINAction and then queues DoOK on App.MbDispatcher, but DoOK reads PINString only when it finally runs. If 1234 passes validation and the field holds 12 by the time the queued work starts, the present lines send 12, and the resulting verdict concerns a value that was never confirmed. With the new lines OnOK takes 1234 into a local right after validation and hands it to DoOK, so 1234 is what DisableSIMLock receives.

Setting FormStatus to OPERATION_INPROGRESS probably locks the input field while the work is pending, which would make that window small or even close it. That has to be checked in the base class, and I would rather not have the correctness of the PIN depend on how the form presents itself. I take the copy before the status changes, so nothing that reacts to the status can influence it either. DoOK is private, so giving it a parameter affects only the queued call.

The one difference a caller can notice is the intended one. SIMPinHelper opens this view model through ShowDialog and returns what that gives, so it probably now sees success in cases where the dialog used to stay open with the hint. The constructor it uses is untouched. The header comment says that the SIM state decides between success, cancelling and the hint, which would no longer be true, so it has to describe the new split between state and result. The comment on the old Unlocked case goes away with the case itself.

A test should pin down the pairs of state and result: Unlocked and NoSIM each with true, expecting success, and each with false, expecting the hint, plus SimRemoved, expecting a cancel. A further test should hold the queued action back, change PINString after OK, and then check that DisableSIMLock receives the earlier value. That probably needs a stand-in for the dispatcher and for the base class call.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog that turns off the SIM PIN lock. It sets the localized texts and validates the
  * entered PIN without asking for a new one. On OK it calls DisableSIMLock through the base class
- * on App.MbDispatcher. The SIM state that comes back decides whether the dialog closes with
- * success, cancels, or shows the bad-PIN hint.
+ * on App.MbDispatcher, with the PIN as it stood when OK was pressed. A blocked or removed SIM
+ * cancels the dialog. For every other SIM state the result of the call decides: success closes
+ * the dialog, failure shows the bad-PIN hint.
  */
 using System;
 using System.Windows;
@@ -43,17 +44,21 @@
             // false, because only the current PIN is entered here; ChangePinViewModel passes true.
             if (IsOKToPerformPINAction(false))
             {
+                // DoOK runs later on the dispatcher. Take the PIN now, so that the value just
+                // validated is the one sent to the SIM, whatever happens to the field meanwhile.
+                var confirmedPin = PINString;
+
                 FormStatus = EnumFormStatus.OPERATION_INPROGRESS;
-                App.MbDispatcher.BeginInvoke(new Action(DoOK));
+                App.MbDispatcher.BeginInvoke(new Action(() => DoOK(confirmedPin)));
             }
         }
 
         
-        private void DoOK()
+        private void DoOK(string confirmedPin)
         {
             EnumSIMState simState;
             // Unlike the enable and change dialogs, no SavePINIfChecked call follows success here.
-            var ok = DisableSIMLock(PINString, out simState);
+            var ok = DisableSIMLock(confirmedPin, out simState);
 
             switch (simState)
             {
@@ -64,11 +69,10 @@
                 case EnumSIMState.SimRemoved:
                     OnCancel();
                     break;
-                // Only Unlocked can succeed here. NoSIM and the unhandled states count as success
-                // in the change and enable dialogs, but here they fall to the default branch and
-                // get the bad-PIN hint.
-                case EnumSIMState.Unlocked:
-                {
+                // Unlocked, NoSIM and the remaining states do not tell whether the PIN was
+                // accepted, so the result of the call decides. The change and enable dialogs
+                // count NoSIM and the unhandled states as success without that check.
+                default:
                     if (ok)
                     {
                         base.OnOK();
@@ -77,11 +81,6 @@
                     {
                         UpdateBadPinEnteredInfo();
                     }
-
-                    break;
-                }
-                default:
-                    UpdateBadPinEnteredInfo();
                     break;
             }
         }
